Typing in the search box of the open-project dialog throws away what the user has already set up. Every text change rebuilds the list, goes back to sorting by name even if another column was clicked, and selects the first row, which also replaces any workspace path the user has entered. It is easy to end up opening the wrong project or using the wrong folder. While the selected project still matches the search, keep it selected, in view and with its entered path. Keep the clicked sort column too. If the project no longer matches, select the first row as today.

UpdateProjectList is a full rebuild: it clears the rows, takes the sorter off, fetches the projects again and adds a row for each one that survives the filter. At the end it installs a ListViewItemComparer for column 0 and selects Items[0]. That is right the first time the list fills, when there is nothing to preserve. It is wrong when the rebuild comes from a keystroke in the search box, because by then the user may have picked a row, clicked a header or typed a folder.

The sort problem is a disagreement between two pieces of state. m_bSortColumn holds the column last clicked, but the rebuild ignores it and passes a literal 0 together with the list's current Sorting. Say the user has sorted column 2 in descending order and then types a letter. Today the rows come back sorted by name, descending, while m_bSortColumn still says 2. With the new lines the comparer gets column 2 and descending, so the order the user asked for holds. Before any click the field is -1, which is not a usable column index, so I map a negative value to 0 and the initial order stays by name.

The selection problem is worse because it changes the dialog's result. Take PlantA, PlantB and PlantC sorted by name ascending, with PlantC selected, and let the user type "Plant". All three still match, yet the present code selects PlantA. The caller that opens a Vault project downloads dlg.Project into dlg.LocalWSPath, so pressing Open at that point fetches a project the user did not choose. With the change, PlantC is found among the new rows and selected again.

I cannot hold on to the old row or its index. The rows are recreated, and a Tag is only a position in m_projects, which is replaced along with them. So I read the Project property before Items.Clear, while the rows and the array still agree, and look for the same project afterwards. The projects are fetched anew, so reference comparison probably fails, and names alone may repeat across folders. IsSameProject therefore compares ProjectId and Id for a cloud service and the project folder path otherwise. I expect those to be the values that identify a project in the mapping file as well. The static Equals call handles nulls and does not depend on the exact type of the ids.

Restoring the selection is not enough for the path. Selecting a row raises SelectedIndexChanged, which fills in the workspace path, so a folder the user typed would be overwritten even though the project is unchanged. I save LocalWSPath beforehand and put it back after the selection. I do this only if the box was enabled before the rebuild and is enabled again after it. A disabled box probably means the path was not the user's to edit, and then the freshly computed value should stand.

An alternative is to skip the rebuild and hide the rows that do not match, or to suppress the selection event while the list is refilled. A ListView has no hidden rows, though, and suppressing the event would leave the path controls disabled after the list passes through an empty state. Letting the event run and then correcting the text leaves one route for computing paths.

When the selected project drops out of the filter, no row matches and Items[0] is selected, exactly as now. When nothing matches at all, the buttons and the box are disabled as before, and the next rebuild starts with no previous selection, so the first row wins again. I do not bring back a project that was filtered out earlier, since by then another row has become the selection. A restored row can lie far down a long list, so I also call EnsureVisible on it; the fallback row needs no such help.

A test should pin down four things: the same project is returned by Project after a filter that still matches it; a typed path survives that same filter; the first row is chosen when the project is filtered out; and a clicked column keeps its order and direction. It should also check that the first fill still sorts by name and selects the first row.

@@ -69,7 +69,8 @@
         int[] MinColumnWidths = null;
         /// <summary>
         /// Column last clicked for sorting. Starting at -1 means the first click on any column
-        /// sorts it ascending.
+        /// sorts it ascending. Rebuilding the list keeps this column's order, and sorts by name
+        /// while it is still -1.
         /// </summary>
         int m_bSortColumn = -1;
         /// <summary>
@@ -347,11 +348,18 @@
         {
             if (m_listViewProjects is null)
                 return;
+            // Read before the rows are cleared, because Project needs the old rows and the old
+            // m_projects together. The path is kept only when the user was able to edit it.
+            DocProject prevProject = this.Project;
+            string prevPath = null;
+            if (prevProject != null && m_textBoxLocalWS.Enabled)
+                prevPath = LocalWSPath;
             if (m_listViewProjects.Items.Count > 0)
                 m_listViewProjects.Items.Clear();
             m_listViewProjects.BeginUpdate();
             // Removing the sorter while rows are added avoids re-sorting on each Add. The sorter
-            // restored afterwards always sorts the name column in the current direction.
+            // restored afterwards uses the last clicked column, or the name column before any
+            // click, in the current direction.
             m_listViewProjects.ListViewItemSorter = null;
 
             if (m_docserver != null)
@@ -377,11 +385,13 @@
                     m_listViewProjects.Items.Add(lvi);
                 });
             }
-            m_listViewProjects.ListViewItemSorter = new ListViewItemComparer(0, m_listViewProjects.Sorting);
+            int sortColumn = m_bSortColumn < 0 ? 0 : m_bSortColumn;
+            m_listViewProjects.ListViewItemSorter = new ListViewItemComparer(sortColumn, m_listViewProjects.Sorting);
             m_listViewProjects.Sort();
             m_listViewProjects.EndUpdate();
-            // An empty list disables Open and the path controls. Otherwise the first row after
-            // sorting is selected, which raises SelectedIndexChanged and fills in the workspace
+            // An empty list disables Open and the path controls. Otherwise the project selected
+            // before the rebuild is selected again, or the first row after sorting when it is no
+            // longer listed. Either one raises SelectedIndexChanged and fills in the workspace
             // path.
             if (m_listViewProjects.Items.Count < 1)
             {
@@ -392,12 +402,41 @@
             else
             {
                 m_btnOpen.Enabled = true;
-                m_listViewProjects.Items[0].Selected = true;
+                ListViewItem keptItem = null;
+                if (prevProject != null)
+                {
+                    keptItem = m_listViewProjects.Items.Cast<ListViewItem>()
+                        .FirstOrDefault(i => IsSameProject(m_projects[(int)i.Tag], prevProject));
+                }
+                if (keptItem is null)
+                {
+                    m_listViewProjects.Items[0].Selected = true;
+                }
+                else
+                {
+                    keptItem.Selected = true;
+                    // The selection handler has just refilled the path, so put back the one the
+                    // user had for this project.
+                    if (prevPath != null && m_textBoxLocalWS.Enabled)
+                        m_textBoxLocalWS.Text = prevPath;
+                    keptItem.EnsureVisible();
+                }
             } 
             // Sizes the columns to their content, then raises each to its minimum and stretches
             // the last column.
             m_listViewProjects.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
             SizeLastColumn(this.m_listViewProjects);
+        }
+
+        /// <summary>
+        /// Tells whether two separately fetched entries stand for the same project: by project ids
+        /// for a cloud service, or by folder path for Vault.
+        /// </summary>
+        private bool IsSameProject(DocProject a, DocProject b)
+        {
+            if (IsCloudService)
+                return Equals(a.ProjectId, b.ProjectId) && Equals(a.Id, b.Id);
+            return Equals(a.ProjectFolder.Path, b.ProjectFolder.Path);
         }
 
         /// <summary>
